Whoever drives a scene from the host has to know where each GUI element sits on the screen in order to click it. Today that means working out the cell by hand, from the order in which elements are laid out and the column and row arithmetic, as the comments do for cell 10 and cell 50. That breaks silently whenever an element is added or moved. The scenes should answer the question themselves: given an element's name in the scene just built, report its cell and a pixel point inside it. Asking for a name the scene lacks should fail with a clear message.

Gui lays out every GUI element in a grid of cells. The cell is the next free one from the counter `cells`, or one given by the caller. Column is `cell % columns` and row is `cell / columns`. The pixel corner is the column times `cellWidth` plus 5 and the row times `cellHeight` plus 5. A GUITexture gets a pixelInset of `cellWidth - 10` by `cellHeight - 10` from that corner. The cell number itself is kept nowhere. It is only used to compute the position and then dropped, so anyone outside who wants to click `leftArrow` or `mission01` has to count the order of the Fields calls. That is exactly what the comments here do by hand.

Build already sets `cells` to 0 at the start of each scene, and every GUI element passes through Gui with its name. So the natural place to remember where things went is Gui itself, recording the name against the cell it settled on. Build then clears that record next to the counter reset. After that, the record holds only the elements of the scene just built, which is what a caller clicking around that scene wants.

I could instead recompute the cell from the order of names, but that would duplicate the layout logic and drift from it. Another option is to store the Rect or the GameObject. Texts, however, are placed by screen fractions rather than a pixelInset, so the cell is the one thing every element shares. Keeping the cell and deriving the point from it keeps both kinds uniform.

On the public side I want two things. The first is the raw cell, for callers that think in cells as the comments do. The second is a pixel point for clicking. For the point I take the centre of the cell: column times 160 plus 80, and row times 40 plus 20. A texture's inset covers the corner up to 150 by 30 pixels beyond it, from 5 to 155 across and 5 to 35 up within the cell, so the centre always lands inside the texture. I return the point as a named tuple of floats, since the file already uses tuples for the mission table and that needs nothing new from the engine. Dictionary needs System.Collections.Generic, so that import comes with it.

Two examples. `leftArrow` is the second name in the first Fields call in Warehouse, so it takes cell 1. Today nothing reports that. With the change, its cell comes back as 1 and its point as (240, 20). The first mission slot is cell 50, as the existing comment says: column 2, row 6. Asking for `missionText1` or `mission01` gives 50 and the point (400, 260). Both names map to the same cell, because the slot's text and its three textures really do share it.

On edge cases, an unknown name should fail loudly rather than return cell 0. Cell 0 is a real place where `padlock` or `splash` sits, and a silent default would click the wrong thing. So a missing name throws an ArgumentException that names it. After Build("Unlock") or Build("Loading") the record is empty, because neither scene creates GUI elements, and every lookup throws. That is the honest answer. If a scene ever reused a name, the later element would win. As far as I can tell from the scene builders, names within one scene are distinct, since they follow the field names, which are unique per script.

Nothing about placement changes. Gui still picks the same cells and sets the same inset and position, and `levels` and Build keep their signatures. The host probably goes on calling Build through Engine.Start just as before, and it can now call the lookup afterwards if it wants to.

A test should build Warehouse and check that `leftArrow` is cell 1 with point (240, 20). It should check that `missionText1` and `mission41` both report cell 50. It should then build Level1 and check that a Warehouse name now throws, which proves the record is cleared. Finally, it should check that Unlock leaves every lookup throwing.

@@ -5,6 +5,7 @@
  * splash image is a blank placeholder texture.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -25,6 +26,11 @@
 	/// Next free cell. Build resets it, so every scene lays out from cell 0.
 	/// </summary>
 	static int cells;
+	/// <summary>
+	/// The cell of each GUI element in the current scene, by its name. Build clears it, so only
+	/// the elements of the last built scene are found.
+	/// </summary>
+	static readonly Dictionary<string, int> placed = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Index i here matches aircraftLineup, WarehouseGUI's arrays and the aircraft fields, which
@@ -44,6 +50,7 @@
 	{
 		Console.WriteLine("level " + level);
 		cells = 0;
+		placed.Clear();
 		switch (level)
 		{
 			case "Splash":
@@ -62,6 +69,29 @@
 				Multiplayer();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The cell that holds the named GUI element of the current scene. Example: in Warehouse,
+	/// leftArrow is cell 1 and missionText1 is cell 50.
+	/// </summary>
+	public static int CellOf(string name)
+	{
+		if (!placed.TryGetValue(name, out int cell))
+		{
+			throw new ArgumentException("no GUI element named " + name + " in this scene");
+		}
+		return cell;
+	}
+
+	/// <summary>
+	/// The pixel centre of the named element's cell, counted from the bottom left. It lies inside
+	/// a GUITexture's pixelInset. Example: leftArrow in cell 1 gives (240, 20).
+	/// </summary>
+	public static (float x, float y) Centre(string name)
+	{
+		int cell = CellOf(name);
+		return (cell % columns * cellWidth + cellWidth / 2, cell / columns * cellHeight + cellHeight / 2);
 	}
 
 	static void Splash()
@@ -253,6 +283,8 @@
 		{
 			cell = cells++;
 		}
+		// Remembered by name so that CellOf and Centre can find the element later.
+		placed[name] = cell;
 		GameObject o = Make(name, parent);
 		// With zero scale, a GUITexture's size comes from its pixelInset alone.
 		o.transform.localScale = Vector3.zero;
